When an order is placed or edited, the main operation can succeed while a later step does not, and the caller is told everything went fine. This happens when marking coupons as used throws, when saving the local order throws (that exception is also lost), and when deletion is requested for an order that is not cancelled.

Keep the success code and returned data in these cases. The message should keep its present text and then name, in Chinese, each requested step that was not completed. Local save failures should be recorded. When every step completes, messages stay as they are.

Both operations have the same shape: one upstream call decides the outcome, then smaller pieces of work follow. The response has one code and one message, and today both speak only for the upstream call. That is reasonable for the code, because the order really exists or really was edited. It is misleading for the message, because it is the only place where a person could learn that something behind it is unfinished.

In order creation the follow-up is UseCouponTask. If it throws, the catch records the exception through res.Error, and then res.Code is taken from cartlist.Code and res.Msg becomes 提交成功！. So an order whose coupons were never marked as used gets exactly the same answer as one where they were. The coupons may then still look available to the customer, and nobody at the counter has a hint of it.

In order editing the gap is wider. The marks for payment, completion, express and cancellation each change cmdata and save it with EnabledOrder, all inside one try whose catch is empty. The exception vanishes, res.Data is filled from resdata.Data, and the caller reads the upstream message. Nothing tells either the caller or the log that the local order now disagrees with upstream.

There is a quieter case in the same block. Deletion needs cmdata.EnabledMark to be 0 or cmdata.OrderState to be 4. A request with DeleteMark 1 for a live order, without EnabledMark 1 in the same request, fails that condition and nothing is saved. No exception is involved, so better error recording alone would not reveal it. I want one mechanism that covers both a save that throws and a save that never happens.

The mechanism I settle on is a list of what was asked for, from which each step is taken off once its save returns. Whatever remains was not completed, whatever the reason. The alternative is a variable holding the name of the current step, read in the catch. That names the step that threw but not the ones after it, which were skipped, and it says nothing about the refused deletion. Starting from the requested marks gives the right answer in all three situations without special handling.

I also consider giving every mark its own try so that later steps still run after a failure. I decide against it. All marks write to the same cmdata object, so if the payment save fails and the completion save then succeeds, the second save probably stores the payment fields too, and the message would call payment unfinished when it is not. Stopping at the first failure is what happens now, and keeping it makes the report easier to trust.

Changing the code to a failure is the other tempting option, and I think it would do harm. A client that sees a failed order creation is likely to submit again, and that could create a second order when the first one is fine. For editing, a repeat would send the upstream edit a second time. Success with a more honest message fits what happened, so the code stays and only the text grows.

Take an edit with PayMark 1 and CompleteMark 1 where the first EnabledOrder throws. Today the caller gets resdata.Msg untouched; if that is 成功, the answer is just 成功. With the new behaviour the list starts with 支付状态 and 订单完成, neither is removed, and the message becomes 成功（未完成：支付状态、订单完成）. If only the second save throws, payment has already been taken off and the text ends with （未完成：订单完成）. For an order whose coupon call throws, 提交成功！ becomes 提交成功！（未完成：优惠券使用）.

The deletion example works the same way without any exception. DeleteMark 1 on an order with EnabledMark 1 and OrderState 1 falls past the condition, and the message gains （未完成：订单删除）. If the same request also cancels, the cancel branch sets OrderState to 4 and EnabledMark to 0 first, so the deletion goes ahead and takes its early return. By then the earlier saves have all returned, so that path has nothing to report and keeps its current message.

The empty catch also has to record what it caught. I use res.Error with the exception message and the request as JSON, as the coupon catch already does. Since that call presumably turns the response into a failure, the code has to be put back from resdata.Code afterwards. The message is assigned after the catch on both routes, built from resdata.Msg rather than from res.Msg, so nothing res.Error may have written there leaks into the reply. The data assignment follows the catch too, so it is still resdata.Data.

An ordinary request must not notice any of this. With an empty list the message helper returns its input as it is, so a fully saved edit still answers with resdata.Msg and a clean order still answers 提交成功！. A request with no marks at all starts with an empty list and behaves the same. The branch for a missing local order, which answers 平台微订单已取消, returns before the list is built; I leave it alone because it already has its own explanation.

The coupon side has a limit I should be honest about. Only an exception thrown by UseCouponTask itself is noticed. Its name suggests it may start background work, and if so, a failure there would not come back to this method; that still has to be checked in its own code. Likewise, if EnabledOrder reports trouble through a return value instead of an exception, this does not see it, just as the present code does not. Reading such results would need knowledge of those contracts, so I do not guess at them.

The step names live as private constants because four of them are used both when the list is filled and when it is emptied, and a typo in one of two literals would leave a step reported forever. StoreOrder is a partial class, so I give the members specific names to avoid meeting something in another part. Coupon and local order steps share one helper for the suffix, so both operations phrase it alike. The existing comments that describe the ignored exception and the coupon reply become false and need rewriting along with the behaviour.

A test should pin down the first save throwing with two marks requested, the second save throwing, a refused deletion, and a cancel and delete in one request. For each it should check that the code is still the success code, that the data matches the upstream data wherever the early return is not taken, and that the exact suffix appears or is absent. For order creation it needs one case where the coupon call throws and one where it does not. The thrown save should also be checked for a recorded exception, since that is the part nobody would see in the response.

@@ -6,7 +6,9 @@
  * TjCommon.GetUser, fill the request's identity fields and signature, and call dataService or
  * ZJOrderInfo. The instance field client holds the verification result between these steps.
  * Responses carry Costtime from a timer, and exceptions are recorded through res.Error together
- * with the request serialized to JSON.
+ * with the request serialized to JSON. When the upstream order call succeeds but a later step
+ * (coupon usage or the local order record) is not completed, Code stays successful and Msg names
+ * the unfinished steps.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -26,6 +28,14 @@
 {
     public partial class StoreOrder : IStoreOrder
     {
+        // Names of the steps that follow a successful upstream order call, as shown to the caller in
+        // Msg when a step is not completed.
+        private const string OrderStepCoupon = "优惠券使用";
+        private const string OrderStepPay = "支付状态";
+        private const string OrderStepComplete = "订单完成";
+        private const string OrderStepExpress = "快递状态";
+        private const string OrderStepCancel = "订单取消";
+        private const string OrderStepDelete = "订单删除";
 
         /// <summary>
         /// 新增采购订单
@@ -160,6 +170,8 @@
                     }
                     // The new order's OrderId ties the coupon usage to this order.
                     var win = res.Data.Success;
+                    // Collects the steps after order creation that fail, for the final message.
+                    var unfinished = new List<string>();
                     if (data.CouponIds.IsNotEmptyList())
                     {
                         var wereq = new ReqCouponModel
@@ -172,17 +184,19 @@
                         {
                             // Coupons are marked as used only after the order exists. An exception
                             // here is recorded through res.Error, but Code and Msg are assigned
-                            // again right after, so the call still reports success.
+                            // again right after. The call still reports success, because the order
+                            // exists, and Msg names the coupon step as unfinished.
                             new ZJOrderInfo(client).UseCouponTask(wereq, client);
                         }
                         catch (Exception ex)
                         {
+                            unfinished.Add(OrderStepCoupon);
                             res.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), MethodBase.GetCurrentMethod().Name);
                         }
                     }
                     // Takes the cart lookup's code, which is always EnumCode.是 on this branch.
                     res.Code = cartlist.Code;
-                    res.Msg = "提交成功！";
+                    res.Msg = AppendUnfinishedOrderSteps("提交成功！", unfinished);
                 }
                 else
                 {
@@ -252,6 +266,9 @@
                         res.Msg = "平台微订单已取消";
                         return res;
                     }
+                    // Starts with every step the request asks for. A step is taken off once its save
+                    // returns, so what is left after the try block did not reach the local order.
+                    var unfinished = GetRequestedOrderSteps(data);
                     try
                     {
                         // Each mark equal to 1 updates its own state and date and saves through
@@ -263,18 +280,21 @@
                             cmdata.PaymentState = 3;
                             cmdata.PaymentDate = DateTime.Now;
                             storeClientOrderTocIBLL.EnabledOrder(cmdata);
+                            unfinished.Remove(OrderStepPay);
                         }
                         if (data.CompleteMark == 1)
                         {
                             cmdata.OrderState = 3;
                             cmdata.CompleteDate = DateTime.Now;
                             storeClientOrderTocIBLL.EnabledOrder(cmdata);
+                            unfinished.Remove(OrderStepComplete);
                         }
                         if (data.ExpressMark == 1)
                         {
                             cmdata.ExpressState = 2;
                             cmdata.ExpressDate = DateTime.Now;
                             storeClientOrderTocIBLL.EnabledOrder(cmdata);
+                            unfinished.Remove(OrderStepExpress);
                         }
 
                         if (data.EnabledMark == 1)
@@ -285,12 +305,14 @@
                             cmdata.EnabledDate = DateTime.Now;
                             cmdata.EnabledMark = 0;
                             storeClientOrderTocIBLL.EnabledOrder(cmdata);
+                            unfinished.Remove(OrderStepCancel);
                             var result = new ResEditOrder();
                             res.Data = result;
                         }
                         // Deletion applies only to an order already disabled or in OrderState 4,
                         // including one cancelled by the same request just above. It returns
                         // early, skipping the copy of resdata.Data, Costtime and the timing log.
+                        // For any other order a requested deletion stays in unfinished.
                         if (data.DeleteMark == 1 && (cmdata.EnabledMark == 0 || cmdata.OrderState == 4))
                         {
                             cmdata.DeleteMark = 1;
@@ -299,14 +321,17 @@
                             return res;
                         }
                     }
-                    catch (Exception)
-                    {
-
-                    }
-                    // Also reached when the local update throws, since the catch above ignores the
-                    // exception. Data then holds the upstream result, and Code and Msg still come
-                    // from upstream.
+                    catch (Exception ex)
+                    {
+                        // The steps after the failed save are not tried. The exception is recorded,
+                        // and Code goes back to the upstream result because that edit succeeded.
+                        res.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), MethodBase.GetCurrentMethod().Name);
+                        res.Code = resdata.Code;
+                    }
+                    // Also reached when the local update throws. Data and Code then still come from
+                    // upstream, and Msg is the upstream message followed by the unfinished steps.
                     res.Data = resdata.Data;
+                    res.Msg = AppendUnfinishedOrderSteps(resdata.Msg, unfinished);
                 }
                 #endregion
                 res.Costtime = CommonHelper.TimerEnd(timers);
@@ -317,6 +342,52 @@
                 res.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), MethodBase.GetCurrentMethod().Name);
             }
             return res;
+        }
+
+        /// <summary>
+        /// 获取本次编辑请求的操作名称，顺序与保存顺序一致
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static List<string> GetRequestedOrderSteps(ReqWinEditOrder data)
+        {
+            var steps = new List<string>();
+            if (data.PayMark == 1)
+            {
+                steps.Add(OrderStepPay);
+            }
+            if (data.CompleteMark == 1)
+            {
+                steps.Add(OrderStepComplete);
+            }
+            if (data.ExpressMark == 1)
+            {
+                steps.Add(OrderStepExpress);
+            }
+            if (data.EnabledMark == 1)
+            {
+                steps.Add(OrderStepCancel);
+            }
+            if (data.DeleteMark == 1)
+            {
+                steps.Add(OrderStepDelete);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// 在提示信息后附加未完成的操作，全部完成时原样返回
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="steps"></param>
+        /// <returns></returns>
+        private static string AppendUnfinishedOrderSteps(string msg, List<string> steps)
+        {
+            if (steps.Count == 0)
+            {
+                return msg;
+            }
+            return msg + "（未完成：" + string.Join("、", steps) + "）";
         }
 
         /// <summary>
